A page record only tells its listeners about some of its values. Assigning the design size, id, name, type, enabled flag, background colour, background image, background music, music group, thumbnail path, time periods or order number changes the page silently, so a bound view can keep showing the old value until something else refreshes it. All of these should announce a change the way the thumbnail and the values before it already do. Stored JSON must keep its keys, order and defaults, and existing code that reads or assigns these values must keep working.

The page record has two kinds of property. The ones from Uuid to Thumbnail go through ViewModelBase.SetProperty, and everything after them is a plain auto-property. The header comment even states the split. The result is that the same object behaves as an observable model for one half of its values and as a passive bag of data for the other half, and nothing at the point of assignment tells a caller which half it is touching.

The cause is simply the shape of the setters. `public string Name { get; set; }` stores the value in a hidden field and does nothing more, while the Thumbnail setter passes its backing field to SetProperty. The property name is not passed explicitly there, so SetProperty probably picks it up from the calling member and raises the usual change event when the value differs. I rely on exactly that call form and on nothing else from the base class.

The values on the silent side are not all obscure. Name, Enable, BackgroundColor and OrderNumber are things a page strip or a property panel would naturally bind to. If a page is renamed, switched off or moved, the object has the new value but a binding has no reason to read it again. The only remedies outside this class are refreshing the whole list or keeping a shadow copy, and both are worse than having the record speak for itself.

Take Enable as a first example. It starts as true. Under the present lines, assigning false leaves Enable at false and raises nothing, so a bound check box stays ticked. Under the new lines the setter calls SetProperty with `_enable`, the property ends up false just the same, and a listener hears about Enable. Assigning false a second time should be quiet, provided SetProperty compares before it raises, as such helpers normally do.

Take the design size as a second example. With no template applied, both numbers are 0. Applying a template of 1920 by 1080 today stores the two integers silently. Afterwards it stores the same two integers and announces PolotnoDesignWidth and then PolotnoDesignHeight, in whatever order the caller assigns them. Between the two, a listener can briefly see the new width with the old height. That intermediate state already exists for anyone reading the object, but now something may react to it, so I note it beside the height field.

I considered converting only the handful of values a view is likely to show and leaving the publish-time ones, such as Id, as they are. That keeps the split and just moves the line, and the next person still has to remember which side a property is on. One rule for every stored value is easier to state and to rely on, and the cost is a private field per property.

I also considered raising the change from the places that assign these values. That spreads the duty over every caller and fails the first time someone forgets. The setter is the only point all assignments pass through, and the class already has a working pattern for it, so I follow that pattern, including a short summary on each backing field that says something useful about its default or its meaning.

The stored format is the part I must not disturb. The JsonProperty attributes stay on the properties with the same strings, and the properties stay in the same order. The new backing fields are private and carry no attribute, so Newtonsoft.Json leaves them out under its normal rules, just as it must already do for `_thumbnail`. A page saved before this work loads as before, and a page saved after it has the same keys.

Defaults need one deliberate step. Enable has an initializer of true on the auto-property, and an expression-bodied property cannot carry one, so the initializer has to move to `_enable`. If it were forgotten, a page loaded from JSON without the enable key would come up disabled, which would be a nasty silent regression. None of the other converted properties has an initializer, so their fields keep the type defaults: 0 for the integers and null for the strings and the list. A field initializer also raises no event during construction.

Constraints deserves a caveat. It is a plain List, so a setter can only announce that the list object was replaced. Adding or removing a period inside the existing list stays silent, as it does now. Turning it into an observable collection would change the public type of the property, and callers that pass or expect a List could stop compiling. I leave the type alone and record the limit next to the field.

There is one visible effect to be aware of: work that assigns these values in bulk now produces events. The conversion for publishing sets AudioGroup to names like audioList0.json and sets Thumbpath to null, and if the page it writes to is also the one on screen, its listeners will hear it. JSON loading goes through the same setters, but a freshly created object has no subscribers yet, so nothing is heard there. I want the header comment to say this plainly, because it replaces a sentence that would otherwise become false.

What still has to be checked is whether any subscriber treats every property change on a page as a user edit, for example to mark the program as unsaved. If one does without looking at the property name, numbering pages at publish time could set that flag. Such a handler would probably be filtering by name already, since Thumbnail also notifies. If publishing runs away from the UI thread, simple property bindings normally marshal the update themselves, but a hand-written handler may not.

For callers the surface is unchanged. Every property keeps its name, type and public getter and setter, so object initializers and ordinary assignments compile as they do today, and code that reads a page's Id to fill in an overspec entry gets the same number. Nothing could have been passing these properties by reference, since properties cannot be passed that way, so moving to explicit fields takes nothing away.

A test should subscribe to the change event of a new page, assign a different value to each of the thirteen properties, and expect each name to be reported. It should also confirm that Enable is true both on a new page and on one read from an empty JSON object. Finally, it should serialize a filled page and pin the key names and their order from polotnoDesignWidth to orderNumber, with no key that starts with an underscore. Together those cover the new behaviour and the two things most easily broken on the way.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of a program as a JSON-serializable record: its content, how it plays (rule,
- * duration, repeat count) and the fields numbered at publish time. The fields from Uuid to
- * Thumbnail are set through ViewModelBase.SetProperty, unlike the plain auto-properties below
- * them. Each JSON key comes from its JsonProperty attribute, so renaming a C# property keeps the
+ * duration, repeat count) and the fields numbered at publish time. Every stored property is set
+ * through ViewModelBase.SetProperty, so publish-time numbering and JSON loading notify as well.
+ * The backing fields are private and carry no attribute, which keeps them out of the JSON. Each
+ * JSON key comes from its JsonProperty attribute, so renaming a C# property keeps the
  * key, while editing an attribute string changes the stored format.
  */
 using Newtonsoft.Json;
@@ -111,69 +112,129 @@
         public string Thumbnail { get => _thumbnail; set => SetProperty(ref _thumbnail, value); }
 
         /// <summary>
+        /// Stays 0 until a template page is applied, so 0 means "no template" and not an empty
+        /// canvas.
+        /// </summary>
+        private int _polotnoDesignWidth;
+        /// <summary>
         /// 应用的模版页的设计宽高（Polotno 画布），未应用模版时为 0
         /// </summary>
         [JsonProperty("polotnoDesignWidth")]
-        public int PolotnoDesignWidth { get; set; }
-
+        public int PolotnoDesignWidth { get => _polotnoDesignWidth; set => SetProperty(ref _polotnoDesignWidth, value); }
+
+        /// <summary>
+        /// Notifies separately from the width, so a listener can see the new width together with
+        /// the old height between the two assignments.
+        /// </summary>
+        private int _polotnoDesignHeight;
         /// <summary>
         /// Height that pairs with PolotnoDesignWidth. It is also 0 when no template is applied.
         /// </summary>
         [JsonProperty("polotnoDesignHeight")]
-        public int PolotnoDesignHeight { get; set; }
-
+        public int PolotnoDesignHeight { get => _polotnoDesignHeight; set => SetProperty(ref _polotnoDesignHeight, value); }
+
+        /// <summary>
+        /// The number given at publish time, 0 before that. It is not the Uuid, which identifies
+        /// the page while editing.
+        /// </summary>
+        private int _id;
         /// <summary>
         /// 页面id（发布时编号）
         /// </summary>
         [JsonProperty("id")]
-        public int Id { get; set; }
-
+        public int Id { get => _id; set => SetProperty(ref _id, value); }
+
+        /// <summary>
+        /// No default is set, so a new page has a null name. It is separate from the name held by
+        /// the page content, and neither follows the other.
+        /// </summary>
+        private string _name;
         /// <summary>
         /// Page name, written as-is under the name key.
         /// </summary>
         [JsonProperty("name")]
-        public string Name { get; set; }
-
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+
+        /// <summary>
+        /// Stored as free text under the type key. Null until one is assigned.
+        /// </summary>
+        private string _type;
         [JsonProperty("type")]
-        public string Type { get; set; }
-
+        public string Type { get => _type; set => SetProperty(ref _type, value); }
+
+        /// <summary>
+        /// The initializer sits on the field because the property has a custom setter. Without it
+        /// a page read from JSON without enable would come up disabled.
+        /// </summary>
+        private bool _enable = true;
         /// <summary>
         /// Defaults to true, so a page read from JSON without enable stays enabled.
         /// </summary>
         [JsonProperty("enable")]
-        public bool Enable { get; set; } = true;
-
+        public bool Enable { get => _enable; set => SetProperty(ref _enable, value); }
+
+        /// <summary>
+        /// Kept as the stored string, with no parsing or check of the colour here.
+        /// </summary>
+        private string _backgroundColor;
         [JsonProperty("backgroundColor")]
-        public string BackgroundColor { get; set; }
-
+        public string BackgroundColor { get => _backgroundColor; set => SetProperty(ref _backgroundColor, value); }
+
+        /// <summary>
+        /// Independent of the background colour: setting one does not clear the other.
+        /// </summary>
+        private string _backgroundDrawable;
         [JsonProperty("backgroundDrawable")]
-        public string BackgroundDrawable { get; set; }
-
+        public string BackgroundDrawable { get => _backgroundDrawable; set => SetProperty(ref _backgroundDrawable, value); }
+
+        /// <summary>
+        /// A separate JSON key from audioGroup, and the two are set independently.
+        /// </summary>
+        private string _backgroundMusic;
         [JsonProperty("backgroundMusic")]
-        public string BackgroundMusic { get; set; }
-
+        public string BackgroundMusic { get => _backgroundMusic; set => SetProperty(ref _backgroundMusic, value); }
+
+        /// <summary>
+        /// Holds only the file name of the group, not its entries. Null until one is assigned.
+        /// </summary>
+        private string _audioGroup;
         /// <summary>
         /// 背景音乐组文件名
         /// </summary>
         [JsonProperty("audioGroup")]
-        public string AudioGroup { get; set; }
-
+        public string AudioGroup { get => _audioGroup; set => SetProperty(ref _audioGroup, value); }
+
+        /// <summary>
+        /// Backing field for Thumbpath. Assigning it notifies for Thumbpath only, never for
+        /// Thumbnail.
+        /// </summary>
+        private string _thumbpath;
         /// <summary>
         /// Written under its own thumbpath key. It does not follow Thumbnail.
         /// </summary>
         [JsonProperty("thumbpath")]
-        public string Thumbpath { get; set; }
-
+        public string Thumbpath { get => _thumbpath; set => SetProperty(ref _thumbpath, value); }
+
+        /// <summary>
+        /// Only replacing the whole list notifies. Adding or removing a period in the existing
+        /// list is silent, because List has no change events. Null on a new page.
+        /// </summary>
+        private List<Constraints> _constraints;
         /// <summary>
         /// 出播时间段
         /// </summary>
         [JsonProperty("constraints")]
-        public List<Constraints> Constraints { get; set; }
-
+        public List<Constraints> Constraints { get => _constraints; set => SetProperty(ref _constraints, value); }
+
+        /// <summary>
+        /// Starts at 0, which is also the number of the first page, so 0 does not tell an
+        /// unnumbered page from the first one.
+        /// </summary>
+        private int _orderNumber;
         /// <summary>
         /// 页面在节目里的序号（从 0 起）
         /// </summary>
         [JsonProperty("orderNumber")]
-        public int OrderNumber { get; set; }
+        public int OrderNumber { get => _orderNumber; set => SetProperty(ref _orderNumber, value); }
     }
 }
